When a video is left partway through, it always starts again from the very beginning. This happens after backing out and reopening the same clip from the list, and after the system recreates the player screen, for example after the app was killed in the background. For long clips this is tedious. The player should continue each URL from where it was last stopped. Once a video has been watched to its end, it should start from the beginning again next time instead of jumping straight to the end.

Today OnCreate reads the "url" extra into a local, builds the HTTP data source, the extractor media source and the track selector, prepares the player, acquires the wake lock and sets PlayWhenReady. Nothing ever seeks, so every start begins at position zero. OnPause only pauses the player and releases the wake lock. OnBackPressed stops and disposes the player and the view. The position the player had reached is thrown away in every path, and savedInstanceState is passed to the base class and otherwise ignored.

The ConfigChanges attribute keeps rotation from recreating the activity, so rotation is already handled. That covers only the listed changes, though. Other configuration changes, and above all process death while the app sits in the background, still bring the activity back through OnCreate with a fresh player, and the viewer is thrown back to the start. Backing out and tapping the same file again in the list also creates a new activity. That path goes through the adapter, which opens this screen for names ending in ".MP4", so it is the common case for long camera clips.

I want two sources for the start position, with a clear priority. A non-null savedInstanceState describes this very activity after the system recreated it, so its value wins. Otherwise the position stored for the URL is used. For the stored value I use SharedPreferences keyed by the URL string, in a preferences file of their own. The Bundle alone would not survive a back press, because the system does not save instance state for a finishing activity. A preferences file is also the lightest persistent store Android offers, and it needs nothing beyond Android.Content, which the file already uses through the PM namespace. So I add a using for Android.Content to get ISharedPreferences, ISharedPreferencesEditor and FileCreationMode.

The URL has to become a field, because the lifecycle methods need it as the preference key. The local in OnCreate turns into _url, and the Uri.Parse call reads the field. The preferences handle is also kept in a field, opened once in OnCreate next to the URL.

Reading the position needs a live player. OnBackPressed disposes it, and the existing comment in OnPause explains that the wake-lock check keeps OnPause from touching a disposed player. So I read the position only at the two points where the player is known to be alive. One is inside the held branch of OnPause, after PlayWhenReady is set to false, so the reading reflects the paused frame. The other is in OnBackPressed, just before player.Stop(). base.OnBackPressed only schedules the finish, so the player is still usable at that point. Both call one private helper. The helper copies CurrentPosition into a _position field and writes it under the URL with Apply, so the UI thread does not block on disk.

OnSaveInstanceState is a new override. I make it write only the _position field and never ask the player. It probably runs after OnPause on current Android versions, in which case the field is fresh. When it runs after a back press it does not matter, since a finishing activity's state is not restored. Either way it never touches a disposed player. I considered reading player.CurrentPosition there directly, but that reintroduces exactly the use-after-dispose risk the held check was built to avoid.

Finished videos need care. If the viewer watched to the end, storing that position would reopen the clip at its last frame, which looks broken. The helper therefore compares the position with player.Duration. When the duration is known, meaning greater than zero, and the position has reached it, the helper removes the URL's entry and sets _position to zero. When the duration is unknown, ExoPlayer reports a large negative time-unset value, so the "greater than zero" test fails and the position is stored as usual. That is the safe choice for a stream whose length has not loaded yet.

Restoring happens right after Prepare and before the wake lock is acquired. ExoPlayer accepts a SeekTo after Prepare and applies it once the source is ready. I seek only when the chosen value is above zero, so a fresh URL behaves exactly as today with no extra seek. Two examples make this concrete. Suppose a clip was left at 125000 ms and the same URL is opened again. Today it starts at 0. With the change, the stored 125000 is read, because savedInstanceState is null on a normal launch, and SeekTo(125000) runs before playback starts. Now suppose a clip with a duration of 300000 ms is backed out of at its end, with CurrentPosition at 300000. The helper removes the entry, and the next launch finds nothing stored and starts at 0, as it does today.

The wake lock logic is unchanged. The acquire in OnCreate and the paired release and acquire in OnPause and OnResume still decide when playback runs. The new calls sit inside those existing branches and do not alter their conditions. The OnPause comment about back having already released the lock stays true. I leave its summary as it is. I also extend the OnBackPressed comment and the header comment so they describe the new behaviour, since the header currently lists what OnCreate builds and what the lifecycle methods switch.

There are some edge cases. A URL missing from the preferences yields the default 0, so nothing happens. A restored Bundle without the key, which could only come from a state saved before this change, also defaults to 0. Different URLs never share a key. Entries for clips that are never reopened or finished stay in the file. That is a few bytes per URL and acceptable for a media list of camera files.

Callers do not change. The adapter still starts the activity with the same "url" extra, and the view hierarchy is untouched. The existing app test that expects the screen to read "ExoPlayerVideo" with a "player_view" entry keeps passing. No public member is renamed; only private fields, one private helper and the OnSaveInstanceState override are new.

A test should pin down three things. First, after pausing a clip partway, backing out and opening the same URL again, the player's position is near the paused value, not zero. Second, after a simulated recreation with a Bundle holding a position, that value is used even when the preferences hold a different one. Third, after playback reaches the duration and the user backs out, the next open starts at zero and the preference entry for that URL is gone.

@@ -4,9 +4,12 @@
  * source feeds an extractor media source, while an adaptive track selector with a bandwidth meter
  * and a custom load control drive the player. A full wake lock and the player's PlayWhenReady flag
  * are switched together in the lifecycle methods, so holding the lock also marks that playback
- * should be running.
+ * should be running. The position reached in each URL is remembered when playback is paused or
+ * left with back, and the next start of the same URL, or a recreation of this activity by the
+ * system, continues from there; a video watched to its end starts from the beginning again.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Com.Google.Android.Exoplayer2;
@@ -34,6 +37,11 @@
         private SimpleExoPlayer player;
         PowerManager _powerManager;
         PowerManager.WakeLock _wakeLock;
+        private const string PositionKey = "position";
+        private const string PositionsPreferences = "ExoPlayerVideoPositions";
+        private string _url;
+        private ISharedPreferences _positions;
+        private long _position;
 
         public void OnVisibilityChange(int p0)
         {
@@ -51,14 +59,17 @@
             // just before playback starts and released in OnPause and OnBackPressed.
             _wakeLock = _powerManager.NewWakeLock(WakeLockFlags.Full, "ExoPlayerVideo");
             
-            string url = Intent.Extras.GetString("url");
+            _url = Intent.Extras.GetString("url");
+            // Positions are kept per URL so that opening the same video again continues where it
+            // was left instead of starting from the beginning.
+            _positions = GetSharedPreferences(PositionsPreferences, FileCreationMode.Private);
 
             playerView = FindViewById<PlayerView>(Resource.Id.player_view);
             playerView.SetControllerVisibilityListener(this);
             playerView.SetShowBuffering(true);
             playerView.RequestFocus();
 
-            Android.Net.Uri mp4VideoUri = Android.Net.Uri.Parse(url);
+            Android.Net.Uri mp4VideoUri = Android.Net.Uri.Parse(_url);
 
             string userAgent = Util.GetUserAgent(this, "ExoPlayerDemo");
             DefaultHttpDataSourceFactory httpDataSourceFactory = new DefaultHttpDataSourceFactory(userAgent);
@@ -81,6 +92,14 @@
             player.Prepare(videoSource);
             playerView.Player = player;
 
+            // A saved instance state wins over the stored position, because it describes this very
+            // activity after the system recreated it; otherwise the URL's stored position is used.
+            _position = savedInstanceState != null
+                ? savedInstanceState.GetLong(PositionKey, 0)
+                : _positions.GetLong(_url, 0);
+            if (_position > 0)
+                player.SeekTo(_position);
+
             // Acquiring the lock here means the OnResume that follows OnCreate finds it held and
             // does not acquire it a second time.
             _wakeLock.Acquire();
@@ -91,7 +110,9 @@
         {
             base.OnBackPressed();
             // Player and view are stopped and disposed only here; leaving the screen any other
-            // way pauses the player in OnPause.
+            // way pauses the player in OnPause. The position is remembered first, while the
+            // player is still alive.
+            RememberPosition();
             player.Stop();
             player.Dispose();
             playerView.Dispose();
@@ -112,8 +133,37 @@
             if (_wakeLock.IsHeld)
             {
                 player.PlayWhenReady = false;
+                RememberPosition();
                 _wakeLock.Release();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the remembered value is written; the player may already be disposed here.
+            outState.PutLong(PositionKey, _position);
+        }
+
+        /// <summary>
+        /// Reads the current position from the player while it is still alive and stores it for
+        /// the URL, or forgets the URL once the video has been watched to its end.
+        /// </summary>
+        private void RememberPosition()
+        {
+            _position = player.CurrentPosition;
+            long duration = player.Duration;
+            ISharedPreferencesEditor editor = _positions.Edit();
+            if (duration > 0 && _position >= duration)
+            {
+                _position = 0;
+                editor.Remove(_url);
+            }
+            else
+            {
+                editor.PutLong(_url, _position);
+            }
+            editor.Apply();
         }
 
         protected override void OnResume()
